The test harness gives every wait the same fixed budget of about ten seconds, and it never says whether the wait succeeded. `Ended` already lets a test allow longer, for example 20000 for a slow restore. Waiting for a form to appear or for a message box cannot be given more time in the same way. When the program never shows its main window, `new ProgramRun()` quietly returns anyway, and the test later fails somewhere unrelated.

Wanted:
- `Showing` and `Answer` accept an optional time limit in milliseconds, with the present ten seconds as the default.
- Waiting reports whether its condition came true.
- Starting the program fails clearly when it neither shows its window nor ends.

Every wait in the harness except `Ended`, which joins the UI thread, goes through the static `Wait`. It polls the condition up to 200 times and sleeps 50 milliseconds between polls, so it gives up after about ten seconds. It returns nothing, so a caller cannot tell a condition that came true from one that timed out.

`Showing` and `Answer` make up for this with an assertion right after the wait. The constructor does not. It waits for the UI thread to die or for `Main` to be created and visible, then returns as if all were well. If the program hangs before showing its form, the test's first `run.Main` access or `Do` fails with a null reference or an invoke error, far from the cause.

The fixed budget is the other gap. `Ended` already takes `milliseconds` with a default of 10000, and the tests use `run.Ended(20000)` where the program does slow work. Nothing comparable exists for waiting on a form or a message box, although a dialog that follows a restore or an install can take just as long. Tests also call `ProgramRun.Wait` directly, for instance to wait until `Runs()` has one entry, and they get the same fixed limit there.

I give `Wait` an optional `milliseconds` parameter, defaulting to 10000 to match `Ended`, and make it return a bool. The loop runs `milliseconds/50` times. It checks the condition before each sleep and returns true as soon as it holds. After the last sleep it checks once more and returns that result.

With the default this still means 200 polls. The one extra check at the end only lets a condition that turns true during the final sleep count as success, where today it would be ignored.

Changing the return type from void to bool is compatible for the existing callers:
- `ProgramRun.Wait(()=>ProgramRun.Runs().Length==1)` used as a statement still compiles and behaves the same.
- The lambdas are still `Func<bool>`.

`Showing(string name)` becomes `Showing(string name,int milliseconds=10000)`, and `Answer(string button)` becomes `Answer(string button,int milliseconds=10000)`. Both pass the limit on to `Wait`. `Answer` uses the same limit both for the message box to appear and for the posted action to finish after the button is pressed, since both belong to the one slow step the caller is allowing for. Calls like `run.Showing("form1")` and `run.Answer("OK")` keep their present ten-second behaviour and their present assertions.

I considered a separate class-wide timeout field, but `Ended` already sets the pattern of a per-call optional argument, and a per-call limit keeps a slow step from slowing the failures of every other test.

In the constructor I wrap the wait in `Assert.True` with a message saying that the program neither showed its main form nor ended. The condition already counts an ended thread as success, so tests that expect the program to quit at once still pass. This includes the case where it starts hidden and `Main.Visible` is false, because that only ends the wait when the thread is dead. The assertion fires only on a real hang, where the test would have failed later in a more confusing way anyway. It adds a check and loosens none.

Edge cases of the arithmetic:
- A limit of 0, or a negative one, skips the loop and returns the condition evaluated once. That is a sensible "is it true right now".
- A limit that is not a multiple of 50 is rounded down to whole polls. For example, 75 gives one poll, one sleep and a final check.
- `Answer`'s condition assigns `box` as a side effect. The extra final evaluation just assigns it again, so the box found is still the visible message box form.

Two examples. For `Wait(()=>false)` today there are 200 polls, about ten seconds, and nothing is returned. Afterwards it is still about ten seconds, and it returns false. For `Showing("form1",20000)` with a form that appears after 15 seconds, there is no such call today, and the default would fail `Assert.Same` at ten seconds. Afterwards it polls up to 400 times, returns as soon as `Shown` is that form and it is visible, and the assertion passes.

A test of the harness itself should pin down two things. `Wait` returns false after roughly the given time for a condition that never holds, and true immediately for one that already holds. `Wait` with 0 does not sleep.

@@ -62,7 +62,7 @@
 		ui.SetApartmentState(ApartmentState.STA);
 		ui.IsBackground=true;
 		ui.Start();
-		Wait(()=>!ui.IsAlive||(Main!=null&&Main.IsHandleCreated&&Main.Visible));
+		Assert.True(Wait(()=>!ui.IsAlive||(Main!=null&&Main.IsHandleCreated&&Main.Visible)),"The program neither showed its main form nor ended.");
 	}
 
 	public Form Main { get { return Field<Form>("mainForm"); } }
@@ -94,10 +94,10 @@
 		pending=Main.BeginInvoke(action);
 	}
 
-	/// <summary>Waits until the program shows the form of that name.</summary>
-	public Form Showing(string name) {
+	/// <summary>Waits until the program shows the form of that name, within the given time.</summary>
+	public Form Showing(string name,int milliseconds=10000) {
 		Form form=Control<Form>(name);
-		Wait(()=>Shown==form&&form.Visible);
+		Wait(()=>Shown==form&&form.Visible,milliseconds);
 		Assert.Same(form,Shown);
 		return form;
 	}
@@ -118,15 +118,15 @@
 
 	/// <summary>
 	/// Waits for a message box, presses its button and gives back its caption once the action that
-	/// opened it has returned.
+	/// opened it has returned, waiting for each within the given time.
 	/// </summary>
-	public string Answer(string button) {
+	public string Answer(string button,int milliseconds=10000) {
 		Form box=null;
-		Wait(()=>(box=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.GetType().Name=="MessageBoxForm"&&f.Visible))!=null);
+		Wait(()=>(box=Application.OpenForms.Cast<Form>().FirstOrDefault(f=>f.GetType().Name=="MessageBoxForm"&&f.Visible))!=null,milliseconds);
 		Assert.NotNull(box);
 		string caption=box.Text;
 		box.Invoke(new Action(()=>box.Controls.OfType<Button>().First(c=>c.Text.Replace("&","")==button).PerformClick()));
-		Wait(()=>pending.IsCompleted);
+		Wait(()=>pending.IsCompleted,milliseconds);
 		return caption;
 	}
 
@@ -141,7 +141,15 @@
 		Assert.True(Ended());
 	}
 
-	public static void Wait(Func<bool> done) {
-		for (int i=0;i<200&&!done();i++) Thread.Sleep(50);
+	/// <summary>
+	/// Polls the condition every 50 milliseconds until it holds or the given time has passed, and
+	/// tells whether it held.
+	/// </summary>
+	public static bool Wait(Func<bool> done,int milliseconds=10000) {
+		for (int i=0;i<milliseconds/50;i++) {
+			if (done()) return true;
+			Thread.Sleep(50);
+		}
+		return done();
 	}
 }
